The body's tilt and turning depend on the frame rate. Each rendered frame closes a fixed half of the heading gap, and it pitches the body by one degree per unit of difference between the front and back ground rays. At 144 fps the pony turns and tilts more than twice as fast as at 60 fps. Both are also written straight to the transform in Update while the Rigidbody moves in FixedUpdate. Tilt and turning should behave the same at any frame rate, stay in step with the physics, and be tunable from the inspector.

Right now Update does four things: it sets the damping on the rig constraint, it reads input, it reorients the body, and it sets velocityRIG from LeftShift. The reorientation is where the trouble is. RotatePony casts a ray down from FrontPoint and another from BackPoint. It then calls transform.Rotate with Vector3.right times (rot1 - rot2) in self space. That is an angle in degrees applied once per rendered frame. After it, if the input passes the 0.1 dead zone and CheckGround(1) finds ground, the heading is lerped toward the input angle with a fixed blend of 0.5. The existing comment already says so: the turn rate depends on frame rate.

Two numbers show the size of the problem. Take a steady ray gap of 0.3, so the front ray is 0.3 longer than the back one. At 60 fps the body pitches 0.3 degrees each frame, 18 degrees a second. At 144 fps it is 43.2 degrees a second. The heading behaves the same way. At 30 fps the gap is halved 30 times a second, and at 144 fps it is halved 144 times. A slow machine therefore gets a sluggish, wobbly pony and a fast one gets a twitchy pony.

The second issue is where the rotation happens. The body has a Rigidbody. Hover and the movement force are applied in FixedUpdate, but the rotation is written to the transform in Update, between physics steps. Writing the transform of a dynamic body behind the simulation's back teleports it. The physics step then starts from a pose it did not produce, and with interpolation enabled the written value and the interpolated one probably fight each other. Moving the orientation into the physics step fixes both issues. It gives a steady step length to scale by, and it lets the rotation go through the Rigidbody.

I considered the fix the existing code seems to point at: keep everything in Update and multiply by Time.deltaTime. That would make the pitch rate frame-rate independent. It would still leave the transform being written outside the physics step, though, and the lerp needs more than a multiply. A blend of 0.5 times deltaTime is not "half per frame at 60 fps" at other rates, because the blends compound. So I move the work to FixedUpdate and use the proper exponential form for the blend.

For turning, the blend for a step of length dt becomes 1 - e^(-turnSharpness * dt). Applied step after step, this leaves e^(-turnSharpness * t) of the gap after time t, whatever the step length. To keep today's feel at the usual 60 fps, I solve 1 - e^(-k/60) = 0.5, which gives k = 60 ln 2, about 41.6. With 41.6 and dt of 1/60 the blend is 1 - e^(-0.6933), almost exactly 0.5. At Unity's default fixed step of 0.02 it is 1 - e^(-0.832), about 0.565 per step. Over a second that removes the same share of the gap as 60 half-steps do. The value becomes a serialized field, turnSharpness, with a Min(0) attribute so it cannot be set negative and make the turn run away.

For pitch, RotatePony stops rotating anything. It hands the ray gap back through an out parameter, pitchGap, and the caller turns it into an angle: pitchGap * pitchRate * dt degrees. With pitchRate at 60 degrees per second per unit, the 0.3 gap gives 0.3 * 60 * 0.02 = 0.36 degrees per physics step. At 50 steps a second that is 18 degrees a second, the same as today at 60 fps, and now the same at any render rate. RotatePony keeps its bool result for whether either short ray hit. Its only caller ignored that result before and still does, but I keep it since it costs nothing. The method is private, so changing its signature touches nothing outside the class.

The two rotations are combined in one new method, OrientBody, called from FixedUpdate right after Hover with Time.fixedDeltaTime. It starts from rig.rotation and multiplies on the right by Quaternion.Euler of the pitch angle. That is the same as the old transform.Rotate around Vector3.right in Space.Self, because a self-space rotation composes on the right. It then applies the yaw lerp on top of that pitched rotation, keeping the old order of tilt first and heading second. The heading step keeps the old construction: take the euler angles of the current rotation, set y to the Atan2 of the input, and lerp toward it. The dead zone and the ground check move with it unchanged, merged into one condition. The result goes to rig.MoveRotation once per step. Calling it once, rather than once for pitch and once for yaw, avoids a second call silently replacing the first.

Input stays in Update, which is where it has to be read. direction was already written in Update and read in FixedUpdate for the movement force, so turning now reads it the same way. The damping calculation on the DampedTransform also stays in Update. It only reads two forwards and sets a weight, and the constraint is evaluated per frame anyway.

The order inside FixedUpdate matters a little. Hover reads transform.localRotation to compute its pitch penalty. Before, that read came after the previous frame's Update had already tilted the body. Now it comes before OrientBody in the same step, so Hover sees the pose from the end of the previous step. That is at most one step of difference, and it is the pose the simulation actually holds. RotatePony still casts from FrontPoint.position and BackPoint.position along transform.TransformDirection(Vector3.down). In the physics step without interpolation, those match rig.rotation, which is probably how the prefab is set up. With interpolation on, the transform would show the interpolated pose. I leave that as it is because the rays only feed a gradual correction.

There are some edge cases. If neither ray reaches anything, even at twice RotateLenght, rot1 and rot2 both keep their default of twice the length. The gap is then zero and the body does not pitch, as before. If only one side misses, that side reads the long default and the gap can be large: up to 5.4 with RotateLenght at 2.7. Today that would be 5.4 degrees per frame. Now it is 5.4 * 60 * 0.02 = 6.48 degrees per step, which is a steady 324 degrees a second instead of one that climbs with frame rate. A pitchRate of 0 turns tilting off, and a turnSharpness of 0 gives a blend of 1 - e^0 = 0, so the body never turns. Both are legitimate inspector choices and not errors. When the game is paused with timeScale at zero, FixedUpdate stops running, so nothing rotates. Before, Update kept twisting the transform even while paused.

Some comments have to follow the code. The class summary said hover, tilt and turning match LegManagerTest with different constants. Tilt and turning now run in the physics step and are scaled by its length, so the summary should say that. The dead-zone comment moves with the check into OrientBody. The "fixed blend of 0.5 per frame" comment goes away with the line it described. A short note in Update says input is only read there now. The new fields get comments that give the reference values.

Outside the class nothing changes. The component is added and its FrontPoint field is set by name elsewhere in the program. That field keeps its name and type, and the new fields have defaults, so the setup still works without touching them. The movement force, the speed switch on LeftShift and Hover keep their current behaviour.

A test should pin down frame-rate independence directly. It should start the body at a known heading and a fixed input, then step the physics for one simulated second at two different render rates. The resulting yaw should agree closely. It should also put the body over a slope where the front ray is longer than the back one by a known amount and check that the pitch after a second is about gap times pitchRate. Finally, with no input, the heading should not change, and with pitchRate at zero the pitch should stay put however long the body sits on the slope.

@@ -2,8 +2,9 @@
 using UnityEngine.Animations.Rigging;
 
 /// <summary>
-/// Body-only mover with no hooves. Hover, tilt and turning match LegManagerTest, with different
-/// constants.
+/// Body-only mover with no hooves. Hover, tilt and turning follow LegManagerTest, with different
+/// constants. Tilt and turning are applied in the physics step and scaled by its length, so they
+/// do not depend on the frame rate.
 /// </summary>
 public class MovingTest : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     private float height = 2.45f;
     private float force = 374;
     private float RotateLenght = 2.7f;
+
+    // How fast the heading closes on the input direction. The blend for a step is
+    // 1 - e^(-turnSharpness * dt); 41.6 gives a blend of 0.5 per step at 60 steps a second.
+    [SerializeField, Min(0)] private float turnSharpness = 41.6f;
+    // Degrees per second of pitch for each unit that the front ray is longer than the back ray.
+    // 60 matches one degree per unit per frame at 60 frames a second.
+    [SerializeField, Min(0)] private float pitchRate = 60;
     [SerializeField] private Transform FrontPoint;
     [SerializeField] private Transform BackPoint;
 
@@ -31,28 +39,12 @@
         // or more gives 0 after the clamp.
         damp.data.dampRotation = Mathf.Clamp01(Vector3.Dot(constrainedForward, driverForward));
 
-        RotatePony();
-
+        // Input is only read here. Tilt and turning follow it in FixedUpdate.
         direction = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 
         if (direction.magnitude >= 1)
         {
             direction.Normalize();
-        }
-
-        // A 0.1 dead zone ignores small input. The body turns only when the ground is within
-        // height.
-        if (direction.magnitude > 0.1f)
-        {
-            if (CheckGround(1))
-            {
-                float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-                Vector3 eu = transform.rotation.eulerAngles;
-                eu.y = angle;
-                // A fixed blend of 0.5 per frame closes half the gap each frame, so the turn rate
-                // depends on frame rate.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(eu), 0.5f);
-            }
         }
 
         // Overwritten every frame, so the serialized value holds only until the first Update.
@@ -69,6 +61,7 @@
     void FixedUpdate()
     {
         Hover();
+        OrientBody(Time.fixedDeltaTime);
 
         float speed = direction.magnitude * velocityRIG;
 
@@ -79,6 +72,27 @@
         }
 
         rig.AddForce(direction * Time.deltaTime * speed, ForceMode.Force);
+    }
+
+    // Applies tilt and turning as one rotation per physics step. Both are scaled by dt, so a
+    // given input gives the same turn over a second at any frame rate.
+    void OrientBody(float dt)
+    {
+        RotatePony(out float pitchGap);
+        Quaternion rotation = rig.rotation * Quaternion.Euler(pitchGap * pitchRate * dt, 0, 0);
+
+        // A 0.1 dead zone ignores small input. The body turns only when the ground is within
+        // height.
+        if (direction.magnitude > 0.1f && CheckGround(1))
+        {
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            Vector3 eu = rotation.eulerAngles;
+            eu.y = angle;
+            float blend = 1 - Mathf.Exp(-turnSharpness * dt);
+            rotation = Quaternion.Lerp(rotation, Quaternion.Euler(eu), blend);
+        }
+
+        rig.MoveRotation(rotation);
     }
 
     void Hover()
@@ -99,7 +113,9 @@
         }
     }
 
-    bool RotatePony()
+    // Measures the front and back rays. pitchGap is how much longer the front ray is than the
+    // back ray; the caller turns it into a pitch rate.
+    bool RotatePony(out float pitchGap)
     {
         bool hitDown = false;
 
@@ -140,7 +156,7 @@
             }
         }
 
-        transform.Rotate(Vector3.right * (rot1 - rot2), Space.Self);
+        pitchGap = rot1 - rot2;
 
         return hitDown;
     }
